The wallpaper helpers can say whether one given user may use a wallpaper, but not whose wallpaper it is. Code that holds a wallpaper and wants its user has to try every user in turn, and a run of "no" answers is the only sign that the wallpaper is assigned to nobody. Let callers ask a wallpaper directly which user it belongs to, with a clear answer for the unassigned ones. The existing per-user check must keep giving the same answers, including its exception for unknown wallpapers, and both must rest on one set of assignments so they cannot disagree.

ValidateForUser already holds the complete assignment of wallpapers to users, but it holds it in a form that only answers yes or no. Every assigned arm is a comparison such as user == DEUser.Halibut, and every unassigned arm is a plain false. The owner is written in the source, yet it is used up in the comparison and never reaches the caller. To learn it, a caller has to loop over the users and stop at the first true.

That loop is also poor at the unassigned cases. For DEDesktopWallpaper.TPattern the present switch gives false for every user, which for any single call looks exactly like asking about someone else's wallpaper. A false for TheKing with DEUser.Maximus means "not yours", while a false for TPattern means "nobody's". I want that difference to be something the return value expresses.

The simplest addition would be a second switch with the owners, next to the present one. I decide against it, because the header comment already warns that a new wallpaper needs an arm in both the name switch and the validation switch. A third table would make that burden worse, and an owner table and a validation table could drift apart without the compiler noticing. So I turn the validation switch into the owner switch: each arm yields the user instead of comparing against it, and ValidateForUser becomes a single comparison with the result. The number of arms to maintain per wallpaper stays at two.

For the unassigned wallpapers I return null from a DEUser? rather than inventing a "nobody" member of DEUser. A new member there would touch a type other code probably switches over or stores, which is far too much for this need. A Try-style method with an out parameter would also work, but the nullable result lets ValidateForUser stay one line: comparing a null DEUser? with an actual DEUser is false, which is precisely what the six arms say today. DEUser is used like an enum here, so I take it to be one. The arms mix DEUser values and null, and the switch takes its type from the method's return type, so no cast is needed.

Two values show that the check holds still. Shells with DEUser.Halibut gives true now, because the arm compares the two directly; afterwards GetOwningUser gives DEUser.Halibut and the comparison gives true again, while Shells with DEUser.Admin is false both ways. TempleCeiling with DEUser.Admin gives false now from its constant arm; afterwards the owner is null, null is not equal to DEUser.Admin, and the answer is still false. What is new is that asking TempleCeiling for its owner gives null, and asking Shells gives DEUser.Halibut.

The case that needs care is a wallpaper value without an arm. Today it throws ArgumentOutOfRangeException, and I keep that for the owner lookup too instead of folding it into null. Null means "known, and assigned to nobody"; an unknown value means somebody forgot an arm, and hiding that behind null would also make ValidateForUser quietly return false where it throws today. The throwing arm stays as it is, and since the new method's parameter is also called wallpaper, the exception carries the same parameter name and value as before.

The signature of ValidateForUser does not move, so existing calls compile as they are. Two comments do need attention. The header speaks of two helpers and should now describe three, while still telling the reader that two switches need an arm. The summary on ValidateForUser speaks of wallpapers mapped to false, which stops being true once those arms give null, so it should speak of wallpapers without an owner.

A test should pin the owner of at least one wallpaper per user, including nOSSafeMode giving DEUser.SafeMode, and null for each of the six unassigned ones. It should also check that ValidateForUser is true for the owner and false for the other users, false for every user on an unassigned wallpaper, and that a value cast from an undefined number throws from both methods.

@@ -1,7 +1,8 @@
 /*
- * Adds two helpers to the wallpaper enum. One maps a wallpaper to a localization key and awaits
- * its localized name. The other tells whether a given user may use that wallpaper. The two
- * switches are separate, so a new wallpaper needs an arm in each.
+ * Adds three helpers to the wallpaper enum. One maps a wallpaper to a localization key and awaits
+ * its localized name. One gives the user a wallpaper belongs to, and one tells from that whether
+ * a given user may use it. The name switch and the owner switch are separate, so a new wallpaper
+ * needs an arm in each.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -45,35 +46,44 @@
 
         /// <summary>
         /// Returns true only when the wallpaper is assigned to that very user, and each wallpaper
-        /// here belongs to at most one user. The six wallpapers mapped to false are valid for no
+        /// here belongs to at most one user. The six wallpapers without an owner are valid for no
         /// user. A value with no arm throws ArgumentOutOfRangeException instead of returning false,
         /// unlike the name lookup above, which falls back to the enum name.
         /// </summary>
         public static bool ValidateForUser(this DEDesktopWallpaper wallpaper, DEUser user)
         {
+            return wallpaper.GetOwningUser() == user;
+        }
+
+        /// <summary>
+        /// Returns the user the wallpaper is assigned to, or null when it is assigned to nobody.
+        /// A value with no arm throws ArgumentOutOfRangeException instead of returning null.
+        /// </summary>
+        public static DEUser? GetOwningUser(this DEDesktopWallpaper wallpaper)
+        {
             return wallpaper switch
             {
                 //halibut
-                DEDesktopWallpaper.Shells => user == DEUser.Halibut,
-                DEDesktopWallpaper.Fishes => user == DEUser.Halibut,
-                DEDesktopWallpaper.FishermanDesk => user == DEUser.Halibut,
+                DEDesktopWallpaper.Shells => DEUser.Halibut,
+                DEDesktopWallpaper.Fishes => DEUser.Halibut,
+                DEDesktopWallpaper.FishermanDesk => DEUser.Halibut,
                 //max
-                DEDesktopWallpaper.TheSweaters => user == DEUser.Maximus,
-                DEDesktopWallpaper.StartPhaser => user == DEUser.Maximus,
-                DEDesktopWallpaper.Stegosaurus => user == DEUser.Maximus,
+                DEDesktopWallpaper.TheSweaters => DEUser.Maximus,
+                DEDesktopWallpaper.StartPhaser => DEUser.Maximus,
+                DEDesktopWallpaper.Stegosaurus => DEUser.Maximus,
                 //admin
-                DEDesktopWallpaper.AdminSpiral => user == DEUser.Admin,
-                DEDesktopWallpaper.TheKing => user == DEUser.Admin,
-                DEDesktopWallpaper.Agave => user == DEUser.Admin,
+                DEDesktopWallpaper.AdminSpiral => DEUser.Admin,
+                DEDesktopWallpaper.TheKing => DEUser.Admin,
+                DEDesktopWallpaper.Agave => DEUser.Admin,
                 //safemode
-                DEDesktopWallpaper.nOSSafeMode => user == DEUser.SafeMode,
+                DEDesktopWallpaper.nOSSafeMode => DEUser.SafeMode,
                 //undecided stuff at the bottom for whatever reason (crazy)
-                DEDesktopWallpaper.HalibutSolidPurple => false,
-                DEDesktopWallpaper.MaxLightSolidBlue => false,
-                DEDesktopWallpaper.AdminSolidSalmon => false,
-                DEDesktopWallpaper.TPattern => false,
-                DEDesktopWallpaper.TempleCeiling => false,
-                DEDesktopWallpaper.TemplePathChosen => false,
+                DEDesktopWallpaper.HalibutSolidPurple => null,
+                DEDesktopWallpaper.MaxLightSolidBlue => null,
+                DEDesktopWallpaper.AdminSolidSalmon => null,
+                DEDesktopWallpaper.TPattern => null,
+                DEDesktopWallpaper.TempleCeiling => null,
+                DEDesktopWallpaper.TemplePathChosen => null,
                 _ => throw new ArgumentOutOfRangeException(nameof(wallpaper), wallpaper, null)
             };
         }
